The marker tool keeps its state in Unity tags, and the code reads that state by comparing against the bare string "Untagged" in every drag handler. Nothing in those checks says what is being asked: whether the marker can still be dragged, or whether the line stroke is active. A mistyped tag would compile and quietly break the step. Make the handlers read in terms of those two questions, with each tag name written in one place. The tags must go on working as the switches, and dragging, snapping and line filling must behave exactly as they do today.

The marker has two separate on/off states, and both live in Unity tags. The marker's own tag decides whether BeginDrag, Drag and EndDrag do anything, and the tag on moving_tool decides whether Marker_Drag fills the line. In each case the off value is "Untagged", and any other tag counts as on. That convention works, but it is written out as a raw string wherever the state is read or written, so the reader has to reconstruct it every time.

The awkwardness is worst because the same literal means two things. In BeginDrag, comparing gameObject.tag with "Untagged" asks whether the marker may still be picked up. In Marker_Drag, the same comparison on moving_tool asks whether the stroke has been switched on. Both look alike, and only the object on the left tells them apart. The literals are also unchecked: a misspelt "Untagged" in one of the comparisons still compiles, and that handler then treats a locked marker as free.

The obvious alternative is to drop the tags and keep two private booleans, or one enum for the stage of the step. I decide against it. Nothing in OnTriggerEnter2D or the handlers gives the marker its draggable tag; they only take it away. So that tag is probably set in the scene, or by some other script that decides when the tool is available. A private field would stop listening to that, and the marker could be draggable when it should not be, or the reverse. The tag has to remain the source of truth.

What I want instead is a thin, named layer over the tags. CanDrag answers whether the marker itself is unlocked, and CanStroke answers the same for the line. Both are private properties that read the tag at the moment they are asked and cache nothing, so a tag changed from elsewhere is seen on the very next call, just as it is now. Being properties, they also add nothing to the inspector next to the public fields.

CanStroke gets a setter because this class writes both of its values: ChangeTag writes "MoveToolTag" to switch the stroke on, and Marker_Drag writes "Untagged" once the line is full. CanDrag deliberately gets no setter. Turning dragging back on would need a specific tag name, and this code has no way to know which one the marker is supposed to carry. The one place that locks the marker, in OnTriggerEnter2D, therefore assigns the locked tag directly, through the constant.

The reads move from string inequality to CompareTag. For these checks the two agree: the present test is true for every tag except "Untagged", and the negated CompareTag is true for exactly the same set. CompareTag is the usual Unity idiom for this question and avoids fetching the tag as a managed string, which is a small gain in handlers that run on pointer movement. It can complain about a tag the project does not define, but "Untagged" is built into Unity, and it is the only name passed to it. "MoveToolTag" is only ever assigned, as it is today.

With the state named, the two nested conditions at the top of Marker_Drag can become one: the stroke is on, the pointer has moved right, and the line is not yet full. Order matters slightly. CanStroke comes first and the operators short-circuit, so when the stroke is off neither the pointer nor the fill amount is consulted, which matches the outer check today. The assignment to LastPosition has to stay outside the condition, because it is stored on every call, including while the stroke is still locked.

Take a concrete case. The stroke is on, LastPosition.x is 100, the pointer is at 110 and the fill is 0.5. Today moving_tool's tag is "MoveToolTag", both conditions hold, the marker's local x grows by 2.8 and the fill becomes about 0.507. Under the single condition, CanStroke is true, 110 is greater than 100 and 0.5 is below 1, so the same two steps happen. With moving_tool tagged "Untagged" and the same pointer, neither form touches the marker or the fill, and both leave LastPosition.x at 110.

The end of the line is the other case worth walking through. With the fill at 0.995, a further move right adds 0.007, and Image clamps the result to 1. The inner check then passes, the stroke is switched off, the effect plays and MarkerBack starts. Setting CanStroke to false writes the same "Untagged" that is written now, so the next call fails on the first condition and MarkerBack is not started a second time. The lock still comes before the sound and the coroutine.

The names that others may rely on stay put. A ribcage test assigns markerline_img when it builds a marker, and that public field is untouched. Marker_Drag, BeginDrag, Drag and EndDrag keep their signatures, since they are probably wired to event triggers in the scene. I also keep the name ChangeTag even though its body now speaks of the stroke, because it is probably scheduled by name, and a rename there would fail at run time and not at compile time.

The comment beside the lock in Marker_Drag speaks of locking moving_tool, so I reword it to say that the stroke is switched off, which is what the line beneath it now reads as. The new properties need a short comment as well, mainly to record that any tag other than the locked one counts as on. That rule is easy to break by someone who tidies CanDrag into a comparison with one particular tag.

A test should pin the tags themselves, since they are the contract with the rest of the program. After ChangeTag, moving_tool should carry "MoveToolTag"; after the line fills, it should carry "Untagged". A marker whose own tag is "Untagged" should ignore BeginDrag, leaving the hint and tray_img as they were, while a marker with any other defined tag should respond. Marker_Drag is harder to drive because it reads Input.mousePosition directly, so the locked case, where the fill must not move, is the simplest one to cover there.

@@ -21,6 +21,34 @@
     public GameObject hint;
     Vector2 LastPosition;
 
+    // Unity tags serve as the on/off switches of this tool. LockedTag means "off" on both the
+    // marker and moving_tool.
+    private const string LockedTag = "Untagged";
+    private const string StrokeTag = "MoveToolTag";
+
+    // True while the marker itself may be dragged. Any tag other than LockedTag counts, so a tag
+    // set from outside this class still decides.
+    private bool CanDrag
+    {
+        get
+        {
+            return !gameObject.CompareTag(LockedTag);
+        }
+    }
+
+    // True while rightward pointer motion fills the marker line.
+    private bool CanStroke
+    {
+        get
+        {
+            return !moving_tool.CompareTag(LockedTag);
+        }
+        set
+        {
+            moving_tool.tag = value ? StrokeTag : LockedTag;
+        }
+    }
+
     void Start()
     {
         tray_img = gameObject.GetComponent<Image>();
@@ -37,7 +65,7 @@
             // Nothing in this class turns this collider back on, so the marker latches its slot
             // once.
             GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.tag = "Untagged";
+            gameObject.tag = LockedTag;
             gameObject.transform.parent = collider.transform;
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-148, 70, 0), "time", 0.5f, "islocal", true,"easetype",iTween.EaseType.easeInOutSine));
             // This rotation has no islocal flag, so it turns to 140 degrees in world space, unlike
@@ -52,26 +80,23 @@
 
     void ChangeTag()
     {
-        moving_tool.tag = "MoveToolTag";
+        CanStroke = true;
     }
 
     public void  Marker_Drag()
     {
-        if (moving_tool.tag != "Untagged")
+        // Each counted rightward call advances the marker 2.8 local units and the fill by
+        // 0.007. From empty, about 143 calls move the marker about 400 units along the line.
+        if (CanStroke && Input.mousePosition.x > LastPosition.x && markerline_img.fillAmount < 1f)
         {
-            // Each counted rightward call advances the marker 2.8 local units and the fill by
-            // 0.007. From empty, about 143 calls move the marker about 400 units along the line.
-            if (Input.mousePosition.x > LastPosition.x && markerline_img.fillAmount < 1f)
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + 2.8f, gameObject.transform.localPosition.y, 0);
+            markerline_img.fillAmount += 0.007f;
+            if (markerline_img.fillAmount >= 1f)
             {
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + 2.8f, gameObject.transform.localPosition.y, 0);
-                markerline_img.fillAmount += 0.007f;
-                if (markerline_img.fillAmount >= 1f)
-                {
-                    // Locking moving_tool here stops further strokes once the fill is complete.
-                    moving_tool.tag = "Untagged";
-                    SoundController._SC.particlesEffect();
-                    StartCoroutine(MarkerBack());
-                }
+                // Switching the stroke off here stops further strokes once the fill is complete.
+                CanStroke = false;
+                SoundController._SC.particlesEffect();
+                StartCoroutine(MarkerBack());
             }
         }
         // Stored on every call, so the next comparison uses the latest pointer x.
@@ -90,7 +115,7 @@
 
     public void BeginDrag()
     {
-        if (gameObject.tag != "Untagged")
+        if (CanDrag)
         {
             hint.SetActive(true);
             tray_img.enabled = false;
@@ -100,7 +125,7 @@
 
     public void Drag()
     {
-        if (gameObject.tag != "Untagged")
+        if (CanDrag)
         {
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
         }
@@ -108,7 +133,7 @@
 
     public void EndDrag()
     {
-        if (gameObject.tag != "Untagged")
+        if (CanDrag)
         {
             iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
             hint.SetActive(false);
